The certificate generation test covers one common name and one alternative-name list, so a lone name, blank lines at either end of the list, padded host names and several addresses go unchecked. More cases cannot simply be added next to it. When DISPLAY is unset, the first one to finish stops the X server but leaves DISPLAY pointing at it, and the next has no server to draw on. I want those inputs covered, each checked as fully as the present one, with all cases running reliably whether or not DISPLAY is set beforehand.

The present test types one fixed pair of texts into the window: the common name overlaps.test.lan and a list of four lines, one of them blank and one a padded address. It then expects exactly three alternative names. That one input mixes trimming, blank-line handling and ordering, and leaves nearby shapes alone. Nothing checks a list of one name, a list that begins or ends with a line break, padding around a host name rather than an address, or more than one address.

Adding inputs runs into the display handling first. CertificateGenerationTests implements IDisposable, and its constructor tests DISPLAY before starting anything. xUnit builds a new instance of the test class for every case and disposes it afterwards, so the server's lifetime is tied to a single case. With one case in the class that does no harm. With two it breaks, because the environment variable belongs to the process and outlives the instance that set it.

Take DISPLAY unset and a drawn number of 187. Under the present lines the first case starts Xvfb, sets DISPLAY to :187 and kills the server in Dispose. A second case would find DISPLAY non-empty, skip the whole block, keep xvfb null and try to open a window on a display whose server is gone. With the server shared, the block runs once, DISPLAY becomes :187, and every case uses the same live server until the last has finished.

One way out is to clear DISPLAY in Dispose so that each case starts its own server. I don't favour it. WinForms on X probably opens its connection once per process and holds on to it, so a fresh server under a new number would not help a toolkit still attached to the old one. It would also mean a startup wait of up to five seconds per case. A class fixture matches the real need, which is one display for the life of the class, and IClassFixture comes with the xUnit namespace the file already imports.

So the Xvfb code moves as it stands into a type of its own, XvfbDisplay, with the same check on DISPLAY and the same Dispose. The test class names it through IClassFixture and takes no constructor parameter, since no case needs to talk to the display object. When DISPLAY is already set, the fixture starts nothing and its Dispose has nothing to kill, as today. I also want a comment where DISPLAY is set, because the fact that it stays set is what makes sharing necessary and is easy to miss.

For the inputs, a theory fits better than several copied facts. The steps are the same each time: fill two boxes, gather the information, run the process, read the certificate. Only the common name, the typed list and the expected names differ, so those three become parameters. The method name still holds for every row, because none of them types an issuer or an organisation, and the issuer check still expects nothing but the common name.

The existing input stays as the first row with its three expected names, so nothing it pins today is lost. The lone name is single.test.lan, expected back as a list of one. The third row types two line breaks, edges.test.lan, dc2.test.lan and a final line break, and expects only the two names. The fourth puts spaces around padded.test.lan and dc3.test.lan and expects both without them. The fifth lists a host name followed by 127.0.0.1 and 127.0.0.2, to be returned in that order.

The assertions have to follow the parameters. Today both the subject and the issuer are compared with the literal CN=overlaps.test.lan, and the alternative names with a literal array. For the second row they must compare with CN=single.test.lan and an array holding just single.test.lan. The first row yields exactly the comparisons made now. The expiry check needs no parameter, since 24 months from midnight UTC of the current day does not depend on the typed text.

I keep to inputs whose outcome follows from what the present test already establishes: names come back trimmed, blank lines vanish and order is kept. In every row the common name is also the first entry in the list. Whether the window would add a missing common name by itself is a separate question, and I would not want to fix an answer to it here by guesswork. The same goes for a line holding only spaces.

Two things still have to be checked when this runs. xUnit may place the rows on different threads, and although each row creates, pumps and disposes its own forms, the toolkit has to accept that. The rows also generate a certificate each, so the class takes longer than it does with a single case. Both should be confirmed with DISPLAY unset as well as set, since only the unset run exercises the shared server.

@@ -1,9 +1,9 @@
 /*
  * Checks that the text typed into the generator window becomes the certificate that
- * modCertGenProcess produces. The constructor starts Xvfb on a random display when DISPLAY is
- * unset, and Dispose stops it. The test fills the common-name and alternative-name boxes and calls
- * the window's private GetCertificateInfo by reflection. It hands the result to modCertGenProcess,
- * pumps messages until success, and parses the certificate with BouncyCastle.
+ * modCertGenProcess produces. XvfbDisplay starts Xvfb on a random display when DISPLAY is unset,
+ * and stops it once the last case has run. Each case fills the common-name and alternative-name
+ * boxes and calls the window's private GetCertificateInfo by reflection. It hands the result to
+ * modCertGenProcess, pumps messages until success, and parses the certificate with BouncyCastle.
  */
 using System;
 using System.Diagnostics;
@@ -19,14 +19,14 @@
 namespace selfsignedgen.Tests
 {
 	/// <summary>
-	/// Fills frmSelfSignedGen's fields and runs modCertGenProcess on what the form gathers. WinForms
-	/// needs an X display: DISPLAY is used when set, otherwise the test starts its own Xvfb.
+	/// Gives a test class one X display for all of its cases. WinForms needs one: DISPLAY is used
+	/// when set, otherwise this starts its own Xvfb.
 	/// </summary>
-	public class CertificateGenerationTests : IDisposable
+	public class XvfbDisplay : IDisposable
 	{
 		private Process xvfb;
 
-		public CertificateGenerationTests()
+		public XvfbDisplay()
 		{
 			if (String.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
 			{
@@ -39,6 +39,8 @@
 				{
 					Thread.Sleep(50);
 				}
+				// The variable stays set for the rest of the process, so a later instance would start
+				// no server of its own. This one therefore has to outlive every case.
 				Environment.SetEnvironmentVariable("DISPLAY", $":{display}");
 			}
 		}
@@ -50,16 +52,37 @@
 				xvfb.Kill();
 			}
 		}
+	}
 
-		[Fact]
-		public void TypedFieldsBecomeTheCertificate_BlankIssuerAndOrganisationLeftOut()
+	/// <summary>
+	/// Fills frmSelfSignedGen's fields and runs modCertGenProcess on what the form gathers. xUnit
+	/// builds this class anew for every case, so the display comes from a shared fixture.
+	/// </summary>
+	public class CertificateGenerationTests : IClassFixture<XvfbDisplay>
+	{
+		// The expected names are always trimmed, without blanks and in the order typed.
+		[Theory]
+		// Four lines, one of them blank and one a padded address.
+		[InlineData("overlaps.test.lan", "overlaps.test.lan\r\n\r\n 127.0.0.1 \r\ndc1.test.lan",
+			new[] { "overlaps.test.lan", "127.0.0.1", "dc1.test.lan" })]
+		// A single name without any line break.
+		[InlineData("single.test.lan", "single.test.lan", new[] { "single.test.lan" })]
+		// Blank lines before the first name and a line break after the last.
+		[InlineData("edges.test.lan", "\r\n\r\nedges.test.lan\r\ndc2.test.lan\r\n",
+			new[] { "edges.test.lan", "dc2.test.lan" })]
+		// Padding around host names.
+		[InlineData("padded.test.lan", "  padded.test.lan \r\n dc3.test.lan  ",
+			new[] { "padded.test.lan", "dc3.test.lan" })]
+		// More than one address.
+		[InlineData("addresses.test.lan", "addresses.test.lan\r\n127.0.0.1\r\n127.0.0.2",
+			new[] { "addresses.test.lan", "127.0.0.1", "127.0.0.2" })]
+		public void TypedFieldsBecomeTheCertificate_BlankIssuerAndOrganisationLeftOut(
+			string commonName, string typedNames, string[] expectedNames)
 		{
 			using (frmSelfSignedGen form = new frmSelfSignedGen())
 			{
-				form.Controls.Find("txtCommonName", true)[0].Text = "overlaps.test.lan";
-				// Four lines, one of them blank and one a padded address. The assertion below
-				// expects three names, trimmed and in the order typed.
-				form.Controls.Find("txtSANList", true)[0].Text = "overlaps.test.lan\r\n\r\n 127.0.0.1 \r\ndc1.test.lan";
+				form.Controls.Find("txtCommonName", true)[0].Text = commonName;
+				form.Controls.Find("txtSANList", true)[0].Text = typedNames;
 				var certInfo = (frmSelfSignedGen.CertificateInfo)typeof(frmSelfSignedGen)
 					.GetMethod("GetCertificateInfo", BindingFlags.Instance | BindingFlags.NonPublic)
 					.Invoke(form, null);
@@ -77,9 +100,9 @@
 
 					Assert.True(process.Success);
 					X509Certificate cert = new X509CertificateParser().ReadCertificate(process.GeneratedCertificate.RawData);
-					Assert.Equal("CN=overlaps.test.lan", cert.SubjectDN.ToString());
-					Assert.Equal("CN=overlaps.test.lan", cert.IssuerDN.ToString());
-					Assert.Equal(new[] { "overlaps.test.lan", "127.0.0.1", "dc1.test.lan" },
+					Assert.Equal($"CN={commonName}", cert.SubjectDN.ToString());
+					Assert.Equal($"CN={commonName}", cert.IssuerDN.ToString());
+					Assert.Equal(expectedNames,
 						cert.GetSubjectAlternativeNames().Select(n => n[1].ToString()).ToArray());
 					// The certificate must expire 24 months after midnight UTC of the current day.
 					Assert.Equal(DateTime.UtcNow.Date.AddMonths(24), cert.NotAfter.ToUniversalTime());
